Components can read their default section, but nothing here restores a component's settings from it. A caller that wants to undo local changes has to fetch the default section and save it as the local one by hand. It also has to remember to do nothing when the component ships no defaults.

Please add a way to restore a component's local configuration from its default section, given the component namespace. It should report whether it did anything, and leave the local section alone when there is no default. Without this, every caller writes its own, possibly inconsistent, reset logic.

The class is a thin map from a component namespace to locators under the "components" section. Each public method calls one of two private helpers. GetSection opens a Configuration from ConfigurationFactory.GetInstance, calls GetRootSection with the locator and disposes the instance. SetSection does the same with Configuration.SetSection. There are readers for the deployment spec and for the local, remote and default sections. There are writers for local and remote only. The default section is read-only from here, which suits a section meant to hold shipped values.

What is missing is the one operation that connects the default section to the local one: putting the defaults back. Today a caller can do it only by pairing two public calls. It calls GetComponentConfigurationDefault, checks the result for null, and passes it to SaveComponentConfiguration. Service management already reads the default section into a field and saves the local section separately, so this kind of handling probably lives in callers now. Each caller has to get the null case right on its own.

I want a public ResetComponentConfiguration(componentNamespace) that returns a bool. It reads the default section for the namespace. If there is none, it returns false and writes nothing. Otherwise it saves that section at the local locator and returns true. Returning a bool instead of throwing fits the rest of the class. GetSection already documents that a missing section comes back as null rather than as an exception, so "no defaults" is an ordinary outcome.

The work goes into a private CopySection(componentNamespace, sourceSectionName, targetSectionName). It builds on the existing GetSection and SetSection, and the public method passes DefaultSectionName and LocalSectionName. The helper keeps the public surface to one line, like its neighbours. It also keeps the section names as constants in a single place rather than spelling out the null check inside a public method.

One design choice is whether to do the read and the save through a single Configuration instance. That would load the file once instead of twice. I prefer separate instances, as the existing helpers already use. SetSection's comment says the store puts the given section in place of the last section on the locator, named by the last key. If the section object came from the same loaded tree as the default section, renaming it to "local" could probably disturb the default node in that tree. Reading through one instance and writing through another hands the store an object from a separate load. It also matches the get-then-save pattern callers use today, so behaviour is the same as doing it by hand. The cost is one extra file load, which every call in this class already pays.

Take the namespace "BrariVan.Core.ServiceManagement" as an example. The reset reads locator components, BrariVan.Core.ServiceManagement, default, which GetRootSection joins into "components/BrariVan.Core.ServiceManagement/default". If that section exists, SetSection is called with components, BrariVan.Core.ServiceManagement, local. The whole local section is replaced by the default content under the name "local", and the call returns true. If the component has no default section, GetSection returns null, CopySection returns false, and nothing is saved. The local section keeps whatever it held.

Edge cases. A namespace with no entry at all under "components" gives null from the read and so false, with no sections created. This matters because SetSection would otherwise add missing sections along the locator. A default section that exists but is empty still counts as present. Local is then replaced by an empty section, which is what "restore defaults" means there. Passing null as the namespace is not something any caller does today, and I leave it to the locator as the other methods do. The remote section is not touched. Whether the default section applies to remote settings is not something this class states, so I do not guess.

Nothing existing changes. GetSection, SetSection, GetLocator and the six public methods keep their signatures and behaviour, and all current call sites compile and behave as before. Some comments do need to change. The file header says saves exist only for the local and remote sections. That stays true about which sections are written, but it should now say the local section can also be reset from the default one. The class summary gets one more sentence saying the same thing.

A test should check that the return value is false when the default section is missing, and that the local section is then left as it was. It should check that after a true result, GetComponentConfiguration returns a section with the default's parameters. It should also check that GetComponentConfigurationDefault still returns the default section afterwards, unchanged and still named "default". That last check guards the reason for using two Configuration instances.

@@ -2,7 +2,8 @@
  * Maps a component namespace to locators under the components section and reads or writes them.
  * Each call works through a Configuration of its own, so every read loads the file again and every
  * save rewrites it. Reads cover the deployment spec and the local, remote and default sections.
- * Saves exist only for the local and remote sections.
+ * Saves exist only for the local and remote sections; the local section can also be reset from the
+ * default one.
  */
 namespace BrariVan.Core.Configuration
 {
@@ -11,7 +12,7 @@
 	/// <summary>
 	/// The components' configuration. Each component has a section under "components", named by
 	/// its namespace, that holds its deploymentSpec parameter and its local, remote and default
-	/// sections.
+	/// sections. The default section is never written here, but it can be copied over the local one.
 	/// </summary>
 	public static class RampComponentConfiguration
 	{
@@ -63,6 +64,16 @@
 			SetSection(componentNamespace, RemoteSectionName, componentConfiguration);
 		}
 
+		/// <summary>
+		/// Replaces the component's local section with its default section, so that the component
+		/// is brought back to its shipped settings. Returns false and leaves the local section as it
+		/// is when the component has no default section.
+		/// </summary>
+		public static bool ResetComponentConfiguration(string componentNamespace)
+		{
+			return CopySection(componentNamespace, DefaultSectionName, LocalSectionName);
+		}
+
 		#endregion
 
 		#region Private Methods
@@ -102,6 +113,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the source section and saves it at the target locator, where the store names it by
+		/// the target key. The read and the save each go through a Configuration of their own, so the
+		/// section handed to the store does not come from the same loaded tree as the source.
+		/// Returns false, and saves nothing, when the source section does not exist.
+		/// </summary>
+		private static bool CopySection(string componentNamespace, string sourceSectionName, string targetSectionName)
+		{
+			ConfigurationSection source = GetSection(componentNamespace, sourceSectionName);
+			if (source == null)
+				return false;
+
+			SetSection(componentNamespace, targetSectionName, source);
+			return true;
+		}
+
 		#endregion
 	}
 
